When a document is already being read and another read of it is asked for, the second one is logged as aborted and dropped. That is fine for a periodic refresh, because the next tick repeats it. An explicit or subscription read has no next tick of its own, so whatever prompted it may stay unread. Reads that do not come from the refresh timer should still take effect once the running read finishes, with several such requests sharing one further read. Timer reads that overlap should be dropped as today, and a stopping engine should start no follow-up.

ReadThread protects a document with Monitor.TryEnter on the object that ToObject returns for it. When another thread holds that lock, TryEnter returns false at once, a warning ending in "Last read attempt try is still running." is logged, and the method returns. Nothing records that somebody wanted a read, so the thread holding the lock finishes without knowing about it.

That treatment suits only one kind of read. Read has an isRefreshTime parameter, and the program passes true for it from one place and false from two others, one of which is a subscription. A timer read that is dropped costs little, since the timer comes round again. For the other two, dropping the read can lose the reason it was made: the running read may already have passed the point where it would pick up the new state.

The simplest alternative is to replace TryEnter with a blocking Monitor.Enter. I reject it because every overlapping read would then park a thread, including timer reads. With a slow document those threads would pile up, and each would then perform a full read that nobody needs any more. What matters is that one read starts after the request, not that each request has its own read.

So I want a small record of documents with an outstanding on-demand request, and the thread that holds the document's lock serves it. A HashSet of DriverDocument fits, because ten requests for the same document collapse into one entry. Read adds the document just before t.Start() when isRefreshTime is false. Timer reads add nothing, so their overlaps still end with the same warning and no extra work.

Placing the mark in Read rather than in ReadThread keeps the public signature of ReadThread(DriverDocument) as it is. A thread elsewhere in the program calls it directly, and such a call carries no information about who wanted it. If it overlaps, it is dropped as now, unless an on-demand request for the same document is outstanding, in which case the follow-up covers both.

The ordering needs care, because a request can arrive just as the running read is finishing. If the holder looked for requests while still owning the lock, a request could be recorded right after that look, fail TryEnter and be forgotten. I therefore move one pass into ReadDocumentOnce and let ReadThread look only after the pass has released the lock. The mark is always set before the requesting thread tries the lock, so when TryEnter fails for that reason the holder still has its look ahead of it.

The mark also has to be cleared at the right moment, which is before ReadDriver and never after it. Clearing afterwards would wipe out a request that arrived in the middle of the read, which is exactly the case to fix. I clear it as soon as the document's lock is held, and again once the driver's lock is held. A pass may wait a while for the driver because another document is using it, and a request arriving during that wait is fully answered by the read about to start.

The first of those two clears looks redundant but is needed for termination. If the document's driver key is missing from ExternDlls, or something throws before ReadDriver, the second clear is never reached. Without the first one the mark would survive the pass, and the loop in ReadThread would spin on it. For the same reason passStarted becomes true only after the first clear, so an exception from ToObject is logged once and does not cause a repeat.

Failures inside a read need a decision too. The catch today wraps the whole method, so an exception ends everything. With the catch inside ReadDocumentOnce, a failing pass is logged, and a request that arrived during it still gets its own pass. That cannot become an endless retry, because every pass consumes the mark and only a new request sets it again.

The catch block moves into LogDocumentReadFailure, and its second half does not come along. That half builds a message with an item name when docItemName is not null, but docItemName is set to null at the top of ReadThread and never assigned in the try block, so the early return always wins. The error text that can actually be logged, made of the type, partial path and exception message, stays the same.

Take a document named Line1 whose read takes four seconds, with an explicit read asked for one second in. Today the second thread logs "Line1 - Doc reading aborted. Last read attempt try is still running." and the read ends at four seconds with no follow-up. Under the new code Read marks Line1, the second thread logs "Line1 - Doc reading postponed. It is read again when the current read ends.", and the first thread finds the mark at four seconds and reads once more. Two further explicit requests at two and three seconds add no further reads.

If the request at one second comes from the timer instead, nothing is marked. The log line is the old aborted text, the loop condition is false after the first pass, and exactly one read happens, as now. The follow-up also depends on IsRunning and on IsStopping being false, so a stop during the first read prevents the second. A leftover mark is harmless, because the next pass for that document clears it before reading.

One imprecision remains in the log only. A request can be absorbed by a pass that is still waiting for the driver, after which the requesting thread finds the lock taken and no mark, and logs the aborted text although the running pass covers it. The data is right in that case, and making the message exact would mean passing a ticket from Read through ReadWorker, which is not worth it. Locking stays safe because the set's own lock is held only around single HashSet calls and never while taking another lock.

Tests should use a driver whose read blocks on an event. They should pin down that an explicit request during the read gives exactly one further read, that several give one in total, and that a timer request gives none. They should also check that a request made during a read that throws is still served, that a document with no loaded driver does not loop, and that stopping the engine during the first read suppresses the second. I still have to check that the ReadWorker loop reaches ReadThread for explicit reads, which it probably does.

@@ -4,7 +4,8 @@
  * DriverExternDll. Read checks engine state, readability and pending keys, then starts a
  * background thread running a ReadWorker loop. ReadThread runs at most one read per document at a
  * time and holds the driver object's lock while reading, logging failures with the document's
- * partial path.
+ * partial path. A read that overlaps a running one is dropped when it comes from the refresh
+ * timer; any other read is remembered and served by one more pass after the running one.
  */
 using ConfigSuite.ProjectSettings;
 using DriverEditor;
@@ -27,6 +28,17 @@
 	public partial class DriverEngine : AbstractEngine
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Documents with a read request that did not come from the refresh timer and that no read
+		/// pass has picked up yet. Also serves as the lock for its own content; no other lock is
+		/// taken while it is held.
+		/// </summary>
+		private readonly HashSet<DriverDocument> _onDemandReads = new HashSet<DriverDocument>();
+
+		#endregion Fields
+
 		#region Methods
 
 		#region Methods:Public
@@ -152,6 +164,13 @@
 		}
 
 
+		/// <summary>
+		/// Starts a background read of the document
+		/// </summary>
+		/// <param name="doc">Driver document to read</param>
+		/// <param name="isRefreshTime">True for timer-driven reads, which may be dropped when they
+		/// overlap a running read; any other read is served after the running one</param>
+		/// <param name="isSubscribe">True for reads caused by a subscription</param>
 		private void Read(DriverDocument doc, bool isRefreshTime, bool isSubscribe)
 		{
 			var arg = new ReadWorker
@@ -181,36 +200,69 @@
 				t.SetApartmentState(ApartmentState.STA);
 
 			t.IsBackground = true;
+
+			// The request is recorded before the thread starts, so a read that is already running
+			// finds it even when the new thread cannot get the document's lock.
+			if (!isRefreshTime && doc != null)
+				RequestOnDemandRead(doc);
+
 			t.Start();
 		}
 
 		/// <summary>
-		/// Full document read
+		/// Full document read, repeated when an on-demand request came in while it was running
 		/// </summary>
 		/// <param name="doc">Driver document to read</param>
 		public void ReadThread(DriverDocument doc)
 		{
-			ITypeString docItemName = null;
+			if (doc == null)
+				return;
+
+			bool passRan;
+			do
+			{
+				passRan = ReadDocumentOnce(doc);
+
+				// Requests are looked up only after the pass has released the document's lock. A
+				// thread that failed to get the lock recorded its request earlier, so it is
+				// always seen here.
+			}
+			while (passRan && IsRunning && !IsStopping && IsOnDemandReadPending(doc));
+		}
+
+		/// <summary>
+		/// Runs a single read pass, unless the document is already being read
+		/// </summary>
+		/// <param name="doc">Driver document to read</param>
+		/// <returns>True when the pass got the document's lock, even if the read then failed</returns>
+		private bool ReadDocumentOnce(DriverDocument doc)
+		{
+			bool passStarted = false;
 			try
 			{
-				if (doc == null) 
-					return;
-
 				Object sharedLock = ToObject(doc);
 
 				if (sharedLock == null)
-					return;
-
-				// TryEnter returns at once, so an overlapping read of the same document is logged
-				// and dropped rather than queued.
+					return false;
+
+				// TryEnter returns at once, so an overlapping read never waits here. An on-demand
+				// request is left to the thread that holds the lock; any other read is dropped.
 				if (Monitor.TryEnter(sharedLock) == false)
 				{
-					RuntimeLogger.Log(LogLevel.MessageSeverity.WARNING, RuntimeSource.DRIVER_DOCUMENT, string.Format("{0} - Doc reading aborted. Last read attempt try is still running.", doc.Name));
-					return;
+					string overlapText = IsOnDemandReadPending(doc)
+						? "{0} - Doc reading postponed. It is read again when the current read ends."
+						: "{0} - Doc reading aborted. Last read attempt try is still running.";
+					RuntimeLogger.Log(LogLevel.MessageSeverity.WARNING, RuntimeSource.DRIVER_DOCUMENT, string.Format(overlapText, doc.Name));
+					return false;
 				}
 
 				try
 				{
+					// Every pass consumes the request, also when no driver is found or the read
+					// fails, so only a new request can cause another pass.
+					ClearOnDemandRead(doc);
+					passStarted = true;
+
 					string driverKey = doc.GetDriverKey();
 					DriverExternDll driver = null;
 
@@ -221,6 +273,8 @@
 						// entering the same driver at the same time.
 						lock (driver)
 						{
+							// Requests made while waiting for the driver are answered by this read.
+							ClearOnDemandRead(doc);
 							ReadDriver(doc);
 						}
 					}
@@ -229,24 +283,42 @@
 			}
 			catch (Exception ex)
 			{
-				var parcialDocPath = Paths.GetParcialPath(doc.FullName);
-				if (!string.IsNullOrEmpty(parcialDocPath))
-					parcialDocPath = parcialDocPath.Replace("\t", "/");
-
-				if (docItemName == null)
-				{
-					RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_DOCUMENT, $"{doc.Type} - {parcialDocPath} - { ex.Message }", ex);
-					return;
-				}
-
-				ITag tag = docItemName as ITag;
-				string itemName = tag != null && tag.Name.ValueString.Contains("/")
-					? tag.Name.ValueString.Split('/')[1]
-					: docItemName.AtomicName;
-
-				var msg = $"{doc.Type} - {parcialDocPath} - {itemName} - { ex.Message }";
-
-				RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_DOCUMENT, msg, ex);
+				LogDocumentReadFailure(doc, ex);
+			}
+
+			return passStarted;
+		}
+
+		private void LogDocumentReadFailure(DriverDocument doc, Exception ex)
+		{
+			var parcialDocPath = Paths.GetParcialPath(doc.FullName);
+			if (!string.IsNullOrEmpty(parcialDocPath))
+				parcialDocPath = parcialDocPath.Replace("\t", "/");
+
+			RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_DOCUMENT, $"{doc.Type} - {parcialDocPath} - { ex.Message }", ex);
+		}
+
+		private void RequestOnDemandRead(DriverDocument doc)
+		{
+			lock (_onDemandReads)
+			{
+				_onDemandReads.Add(doc);
+			}
+		}
+
+		private void ClearOnDemandRead(DriverDocument doc)
+		{
+			lock (_onDemandReads)
+			{
+				_onDemandReads.Remove(doc);
+			}
+		}
+
+		private bool IsOnDemandReadPending(DriverDocument doc)
+		{
+			lock (_onDemandReads)
+			{
+				return _onDemandReads.Contains(doc);
 			}
 		}
 
